When the tray prepares the main form, it copies its embedded files into the startup folder. If one of those files can't be written, for example because another program holds it open, the failure vanishes and the main form opens as if everything were current. The user may then work with an outdated or missing component and has no hint why something misbehaves. Please have the tray warn the user, naming the affected files, before the main form opens. Files that already hold the right content should not be mentioned. The form must still open, and existing callers of the release routine must keep working unchanged and without any dialog.

BuildMainForm starts its background thread, calls ReleaseBaseFiles on Application.StartupPath and returns a new MainForm. ReleaseBaseFiles gives nothing back, and the catch around SELDABEX.AppGlobals.SaveFile has an empty body. So a write that throws is dropped at the only point where anyone knows about it, and BuildMainForm can't tell a complete release from a partial one.

Carrying on after a failed file is right: one locked library should not stop the others from being released or keep the form from opening. What is missing is the outcome. I want the loop to collect the paths it could not bring up to date, and the interactive caller to decide what to do with them. Showing a message box inside the catch would be shorter, but it would raise one dialog per file, and it would do so for every caller of a public static method, including any that run unattended.

For the outcome I considered changing the return type from void to a list. A plain call statement would still compile, but an assembly built against the void method would no longer bind to it, and neither would a delegate that expects void. An overload with an out parameter avoids that. The two-argument form keeps its signature and its default for force, passes both values on and discards the list, so whoever calls it gets the same release as today and no dialog. The loop moves under the three-argument form, where force is an ordinary parameter of the same name and the body can go on using it as it does.

A failed write does not always mean a stale file. With force set to true, a file can be rewritten even though it is already identical to the embedded copy, and if it is in use at that moment the write throws although nothing is wrong with it. Warning about it would send the user after a problem that doesn't exist. So in the catch I compare what is on disk with the resource and record the path only when they differ. The comparison uses the MD5 and file-reading helpers of AppGlobals. If it throws, because the file is missing or can't be read, I count the file as not released; an unverified file is worth naming.

Take C:\App\a.dll, locked by another process and older than the embedded copy. Today SaveFile throws, the empty catch swallows it, and the main form appears with no sign of trouble. With the new lines the hashes differ, or the read fails, so failedFiles ends up with that one path, and a warning box shows it under the tray's title before the form is returned. If the same file is locked but already current and the release is forced, the hashes match, the list stays empty and no box appears, which is what the user sees now.

The warning is one box listing all paths, one per line, with a sentence asking the user to check whether the files are in use or not writable. I keep that sentence as a literal in the source, because I have no string table entry for it. The box is modal, so the form waits until it is dismissed and then opens as before. The background thread has already been started by then, so the box doesn't hold it up.

Two things still have to be checked. The report relies on SaveFile throwing when it fails; the existing catch suggests that it does, but if it ever swallows an error itself, that file would go unreported. I should also make sure the list of embedded names has no blank entry, since that would probably fail to save on every start and now become visible.

A test should use a temporary folder and pin down four cases: a locked stale file is returned in failedFiles and the files after it are still written; a locked but identical file under force is not returned; a clean run gives an empty list; and the two-argument call completes without throwing when a file is locked. The dialog is best checked by hand, by holding one file open and opening the main form.

@@ -4,9 +4,11 @@
  * When the base asks for the main form, it starts a background host search and version check, then
  * copies embedded files into the startup folder before it returns a MainForm. ReleaseBaseFiles
  * compares each listed resource's MD5 with the file on disk. It stops the service and writes the
- * file when the file is missing, differs or can't be hashed.
+ * file when the file is missing, differs or can't be hashed. Files that stay out of date because
+ * they can't be written are collected, and the user is warned before the main form opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -93,12 +95,24 @@
 				SELDABEX.AppGlobals.CheckAppNewVersion(Application.ProductName, GetResourceString(16134), GetResourceString(16134));
 			});
 			thread.Start();
-			Tray.ReleaseBaseFiles(Application.StartupPath, false);
+			List<string> failedFiles;
+			Tray.ReleaseBaseFiles(Application.StartupPath, false, out failedFiles);
+			WarnAboutFailedFiles(failedFiles);
 			return new MainForm();
 		}
 
 		public static void ReleaseBaseFiles(string SetUpFullDir, bool force = false)
 		{
+			List<string> failedFiles;
+			Tray.ReleaseBaseFiles(SetUpFullDir, force, out failedFiles);
+		}
+
+		/// <summary>
+		/// Does the same release and hands back the path of every file that could not be brought up to date.
+		/// </summary>
+		public static void ReleaseBaseFiles(string SetUpFullDir, bool force, out List<string> failedFiles)
+		{
+			failedFiles = new List<string>();
 			string filePath = "";
 			// Each entry separated by ';' serves both as the resource name and as the file name
 			// under the target folder.
@@ -147,6 +161,11 @@
 				}
 				catch (Exception)
 				{
+					// A forced write can fail on a file that is already current; that one needs no warning.
+					if (!HoldsResource(filePath, resource))
+					{
+						failedFiles.Add(filePath);
+					}
 				}
 			}
 		}
@@ -162,6 +181,31 @@
 		internal static string GetResourceString(int id)
 		{
 			return StringTable.StringTable.GetString(id);
+		}
+
+		/// <summary>
+		/// A file that can't be read or hashed counts as not holding the resource.
+		/// </summary>
+		private static bool HoldsResource(string filePath, byte[] resource)
+		{
+			try
+			{
+				string fileMd5 = SELDABEX.AppGlobals.ComputeMd5Hex(SELDABEX.AppGlobals.GetFileByte(filePath));
+				return fileMd5 == SELDABEX.AppGlobals.ComputeMd5Hex(resource);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private void WarnAboutFailedFiles(List<string> failedFiles)
+		{
+			if (failedFiles.Count > 0)
+			{
+				string message = "以下文件未能更新，请检查是否被占用或无写入权限：" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray());
+				MessageBox.Show(message, titleText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
